If the list clears a goal row while the pointer is over it, the hover popup and row highlight stay on screen. Moving the pointer away doesn't remove them either. Clearing a hovered row should close that row's popup and highlight.

Hovering a row sets `_hasFocus`, asks the owner panel to show the popup for `data.goal` and turns on `highlight`. `OnPointerExit` is the only place that undoes this. It calls `owner.HidePopup()` and turns the highlight off, but only when `!_isCleared`. `Clear` sets `_isCleared = true` first and nulls `data`, and it never touches the popup or the highlight. So if the panel shrinks its list while the cursor rests on a row, that row is cleared with its popup still open. When the pointer later leaves, `OnPointerExit` sees `_isCleared` and only resets `_hasFocus`. The popup keeps describing a goal that is no longer listed until some other row replaces it, and the highlight stays active. It is probably hidden only if it happens to sit under `content`.

The `_isCleared` guard exists so the handlers don't read the nulled `data`. That is still wanted, so I keep the guard in the exit path and don't drop it. The fix is for `Clear` to take the hover state down itself while the element is still valid. I move the hide logic out of `OnPointerExit` into a private helper and call it from both places. In `Clear` it must run before `_isCleared` is set, or the guard would skip it. It must also run only when `_hasFocus` is true. Otherwise clearing any unhovered row would call `owner.HidePopup()` and close a popup that a different, hovered row is showing.

Edge cases. Clearing an already cleared row while hovered skips the helper because of the guard, which is right because the popup was already hidden the first time. `_hasFocus` is left as is in `Clear`. If the row is re-initialized while still under the cursor, `Initialize` re-shows the popup with the new data, as its comment promises. Pointer exit still resets `_hasFocus`. A test should hover a row, call `Clear`, and check that `HidePopup` was called and `highlight` is inactive. It should also clear an unhovered row and check that `HidePopup` was not called.

Example: row 3 is hovered and the panel clears it. Today the popup still shows row 3's goal after `Clear`, and after pointer exit as well. With the new code, `Clear` calls `HidePopup()` and turns the highlight off immediately. Clearing row 4 while row 3 is hovered leaves row 3's popup alone.

@@ -97,10 +97,16 @@
     }
 
     /// <summary>
-    /// Clearing nulls data. The _isCleared flag keeps the hover handlers from using it afterwards.
+    /// Clearing nulls data. The _isCleared flag keeps the hover handlers from using it afterwards,
+    /// so a row that is hovered at that moment takes its popup and highlight down first.
     /// </summary>
     public void Clear()
     {
+        if (_hasFocus)
+        {
+            HideHoverPopup();
+        }
+
         _isCleared = true;
         
         content.SetActive(false);
@@ -157,6 +163,11 @@
         // Focus is dropped even when the row is cleared, so a later Initialize doesn't re-open the
         // popup.
         _hasFocus = false; 
+        HideHoverPopup();
+    }
+
+    private void HideHoverPopup()
+    {
         if (owner != null && !_isCleared)
         {
             owner.HidePopup();
